Gameboard decides how to draw each situation object through two parallel layers of one-line wrappers. There are seven Is... methods, one per type name, plus a DrawPlayer/DrawBall/DrawPoint wrapper for every picture. DrawObject then chains through all of them. Adding or changing an object type means touching three or four separate spots, and it is easy to miss one. Please collapse this so that each type name is tied to its picture in a single place. Players, ball, points, lines and circles must draw exactly as they do now.

Today each object row is drawn through three layers. DrawObject tests the row's type against the constants by calling IsPlayerOther, IsPlayerTeam, IsBall, IsLine, IsCircle, IsPoint and IsPlayerActive in turn. Each of these is a one-line wrapper around type.Equals on one constant. When a test matches, DrawObject calls a matching draw wrapper such as DrawPlayerTeam or DrawBall. That wrapper is again one line: it hands a fixed resource bitmap to DrawBitmap.

Five of the seven types do the same thing. The two player colours, the active player, the ball and the point each normalise x and y and centre a bitmap on the result. They differ only in which Resources property they use. So the whole chain is really a mapping from type name to picture, with two exceptions, line and circle, that need their own geometry.

That mapping is spread over the constants, seven predicate methods, five draw wrappers and five branches of DrawObject. Every branch repeats the same NormX(gr, r.x), NormY(gr, r.y) pair. A new picture type would need a constant, a predicate, a wrapper and a branch, and nothing links them together.

I want one method that answers the question "which picture belongs to this type?" I will call it BitmapFor. It switches on the type and returns Resources.RedPlayer for player-team, Resources.YellowPlayer for player-other, Resources.ActivePlayer for player-active, Resources.Ball for ball and Resources.Point for point. For anything else it returns null. DrawObject then asks BitmapFor first. When it gets a picture, it makes a single DrawBitmap call with the normalised point. Otherwise it goes on to the line and circle branches, which keep their present bodies.

A C# switch needs compile-time constants as case labels, and the type names are declared as private static string fields. I will turn them into private const string. They are private, so no other code can depend on how they are declared, and their values stay exactly the same. A string switch compares ordinally, so it is exact and case-sensitive just like the Equals calls it replaces. The summary above the constants names the Is... helpers, which will no longer exist, so that comment has to name DrawObject and BitmapFor instead.

I could have kept the Is... helpers and only dropped the draw wrappers, or done the reverse. Either way half of the duplication would stay, and the type-to-picture link would still be split. I also considered a static dictionary from type name to bitmap. Filling it once would hold the Resources bitmaps for the life of the class, and sharing them is a change I do not want here. The Resources properties probably return a fresh bitmap on each access. Calling them inside BitmapFor at draw time keeps the present access pattern: one property read per drawn object, just as the wrappers do now. A dictionary would also need a generic collections import that this file does not use. The switch needs nothing new.

The line and circle branches are left almost alone. Inside the line branch the expression r.IsvalueNull() ? null : r.value.ToString() appears twice, once for each DrawLine overload. I will compute it once into a local called text and pass that to whichever overload the colour check picks. The two DrawLine overloads themselves also overlap, but merging them would change their signatures and spread the work further than this task needs, so they stay.

For those two remaining tests I will call r.type.Equals(LINE) and r.type.Equals(CIRCLE) directly. That is the same comparison the deleted IsLine and IsCircle made. Because it is the same comparison, it also keeps one detail that the switch alone would change. Today a null type would make the first Is... call throw a NullReferenceException. A switch on null simply falls to default and returns null. The following r.type.Equals(LINE) then throws the same exception, so that case does not quietly turn into drawing nothing. In practice the typed row's type accessor probably throws on a missing value before DrawObject sees it, so a null is unlikely to reach here anyway.

Order is the other thing I need to check. The old chain tested player-other, player-team, ball, line, circle, point and then player-active. The new one tests the five picture types together, then line, then circle. All seven names are distinct strings, so at most one test can match any row, and the order of the tests cannot change what is drawn. Evaluation order inside a branch is also effectively unchanged. Before, NormX and NormY were evaluated as arguments and the wrapper then read the resource. Now the resource is read first and the coordinates after. Neither has side effects on the other.

Here is a concrete case. Take a player-team row at x = 10, y = 0 in a picture 601 pixels wide. The comment on NormX works this out: 10 plus the integer 57 gives 67 metres, which is 350 pixels. Today IsPlayerOther is false and IsPlayerTeam is true, so DrawPlayerTeam(gr, 350, NormY(gr, 0)) runs and DrawBitmap centres Resources.RedPlayer there. Under the new code BitmapFor("player-team") returns Resources.RedPlayer, which is not null. DrawBitmap then receives the same 350, the same NormY(gr, 0) and the same bitmap.

Now take a line row with no colour and a value of 3. Today BitmapFor does not exist. The row fails the first three predicates, IsLine is true, and the plain DrawLine overload gets the normalised endpoints and "3". Under the new code BitmapFor("line") returns null, the Equals(LINE) test is true, text becomes "3", and the same overload gets the same arguments.

An unknown type such as "cone" passes through every test today and draws nothing. Under the new code it gets null from BitmapFor, fails both Equals tests, and still draws nothing. The summary on DrawObject says exactly that, and I will extend it to say that picture types are centred on (x, y).

The deleted methods are all private: IsPlayerTeam, IsPlayerOther, IsPlayerActive, IsLine, IsBall, IsCircle and IsPoint, plus DrawPlayerTeam, DrawPlayerOther, DrawPlayerActive, DrawBall and DrawPoint. No code outside the class can call them. The public surface is untouched: Draw, Dataset, OpenButton, GetSelectedSituation, FilterTime and the SelectedSituationChanged event. The form's event wiring and the tests that set Dataset and call FilterTime keep compiling and behaving as before. DrawBitmap, DrawText, DrawCircle and both DrawLine overloads stay as they are.

A test should pin the drawing down. It can load the sample dataset into a board of a fixed size, select a situation that contains players of each colour, the ball, a point, a coloured line with a value and a circle, and capture pictureBox.Image. The captured image should match pixel for pixel an image taken before the refactor. A second case should select a situation whose only object has an unknown type and check that the picture equals the bare pitch. That confirms unmatched types still draw nothing.

@@ -25,16 +25,16 @@
 		public delegate void SelectedSituationChangedHandler(object sender, EventArgs e);
 
 		/// <summary>
-		/// Object type names that the Is... helpers compare exactly and case-sensitively with each
-		/// object row's type column.
-		/// </summary>
-		private static string PLAYER_ACTIVE = "player-active";
-		private static string PLAYER_TEAM = "player-team";
-		private static string PLAYER_OTHER = "player-other";
-		private static string BALL = "ball";
-		private static string POINT = "point";
-		private static string LINE = "line";
-		private static string CIRCLE = "circle";
+		/// Object type names that DrawObject and BitmapFor compare exactly and case-sensitively
+		/// with each object row's type column.
+		/// </summary>
+		private const string PLAYER_ACTIVE = "player-active";
+		private const string PLAYER_TEAM = "player-team";
+		private const string PLAYER_OTHER = "player-other";
+		private const string BALL = "ball";
+		private const string POINT = "point";
+		private const string LINE = "line";
+		private const string CIRCLE = "circle";
 
 		public event SelectedSituationChangedHandler SelectedSituationChanged;
 
@@ -125,24 +125,27 @@
 			gr.DrawImage(bitmap, x - bitmap.Width/2, gr.ClipBounds.Height - y - bitmap.Height/2);
 		}
 
-		private void DrawPlayerTeam(Graphics gr, int x, int y)
-		{
-			DrawBitmap(gr, x, y, Resources.RedPlayer);
-		}
-
-		private void DrawPlayerOther(Graphics gr, int x, int y)
-		{
-			DrawBitmap(gr, x, y, Resources.YellowPlayer);
-		}
-
-		private void DrawPlayerActive(Graphics gr, int x, int y)
-		{
-			DrawBitmap(gr, x, y, Resources.ActivePlayer);
-		}
-
-		private void DrawBall(Graphics gr, int x, int y)
-		{
-			DrawBitmap(gr, x, y, Resources.Ball);
+		/// <summary>
+		/// The picture drawn centred on the point for an object type, or null when the type is
+		/// not drawn as a single picture.
+		/// </summary>
+		private Bitmap BitmapFor(string type)
+		{
+			switch(type)
+			{
+				case PLAYER_TEAM:
+					return Resources.RedPlayer;
+				case PLAYER_OTHER:
+					return Resources.YellowPlayer;
+				case PLAYER_ACTIVE:
+					return Resources.ActivePlayer;
+				case BALL:
+					return Resources.Ball;
+				case POINT:
+					return Resources.Point;
+				default:
+					return null;
+			}
 		}
 
 		private void DrawText(Graphics gr, int x, int y, string text)
@@ -175,46 +178,6 @@
 			gr.DrawEllipse(circlePen,  x - r1, gr.ClipBounds.Height - y - r2, r1 * 2, r2 * 2);
 		}
 
-		private void DrawPoint(Graphics gr, int x, int y)
-		{
-			DrawBitmap(gr, x, y, Resources.Point);
-		}
-
-		private bool IsPlayerTeam(string type)
-		{
-			return type.Equals(PLAYER_TEAM);
-		}
-
-		private bool IsPlayerOther(string type)
-		{
-			return type.Equals(PLAYER_OTHER);
-		}
-
-		private bool IsPlayerActive(string type)
-		{
-			return type.Equals(PLAYER_ACTIVE);
-		}
-
-		private bool IsLine(string type)
-		{
-			return type.Equals(LINE);
-		}
-
-		private bool IsBall(string type)
-		{
-			return type.Equals(BALL);
-		}
-
-		private bool IsCircle(string type)
-		{
-			return type.Equals(CIRCLE);
-		}
-
-		private bool IsPoint(string type)
-		{
-			return type.Equals(POINT);
-		}
-
 		private int Norm(int fromRange, int toRange, int value)
 		{
 			// Linear scaling with Math.Round's default round-half-to-even. At a width of 601
@@ -248,34 +211,29 @@
 		}
 
 		/// <summary>
-		/// A type that matches none of the constants draws nothing. A line runs from (x, y) to (x2,
-		/// y2), and its optional value is written as a label at the end point.
+		/// A type with a picture is drawn as that picture centred on (x, y). A type that matches
+		/// none of the constants draws nothing. A line runs from (x, y) to (x2, y2), and its
+		/// optional value is written as a label at the end point.
 		/// </summary>
 		private void DrawObject(Graphics gr, SituationsDataset.ObjectRow r)
 		{
-			if(this.IsPlayerOther(r.type))
-				DrawPlayerOther(gr, NormX(gr, r.x), NormY(gr, r.y));
-			else if(this.IsPlayerTeam(r.type))
-				DrawPlayerTeam(gr, NormX(gr, r.x), NormY(gr, r.y));
-			else if(this.IsBall(r.type))
-				DrawBall(gr, NormX(gr, r.x), NormY(gr, r.y));
-			else if(this.IsLine(r.type))
-			{
+			Bitmap bitmap = BitmapFor(r.type);
+			if(bitmap != null)
+				DrawBitmap(gr, NormX(gr, r.x), NormY(gr, r.y), bitmap);
+			else if(r.type.Equals(LINE))
+			{
+				string text = r.IsvalueNull() ? null : r.value.ToString();
 				if(r.IscolorNull())
-					DrawLine(gr, NormX(gr, r.x), NormY(gr, r.y), NormX(gr, r.x2), NormY(gr, r.y2), r.IsvalueNull() ? null : r.value.ToString());
+					DrawLine(gr, NormX(gr, r.x), NormY(gr, r.y), NormX(gr, r.x2), NormY(gr, r.y2), text);
 				else
-					DrawLine(gr, NormX(gr, r.x), NormY(gr, r.y), NormX(gr, r.x2), NormY(gr, r.y2), r.color, r.IsvalueNull() ? null : r.value.ToString());
-			}
-			else if(this.IsCircle(r.type))
+					DrawLine(gr, NormX(gr, r.x), NormY(gr, r.y), NormX(gr, r.x2), NormY(gr, r.y2), r.color, text);
+			}
+			else if(r.type.Equals(CIRCLE))
 			{
 				// The radius is scaled separately on each axis, so a circle is drawn as an ellipse
 				// when the picture's aspect ratio differs from 115:78.
 				DrawCircle(gr, NormX(gr, r.x), NormY(gr, r.y), NormWidth(gr, r.radius), NormHeight(gr, r.radius));
 			}
-			else if(this.IsPoint(r.type))
-				DrawPoint(gr, NormX(gr, r.x), NormY(gr, r.y));
-			else if(this.IsPlayerActive(r.type))
-				DrawPlayerActive(gr, NormX(gr, r.x), NormY(gr, r.y));
 		}
 
 		private void DrawObjects(Graphics gr, SituationsDataset.SituationRow row)
